When a numeric field changes by less than the two decimals the audit log shows, the row it writes is useless. A change from 1.001 to 1.004 is logged as 1.00 before, 1.00 after, with an empty difference, so a reader sees that something happened but not what. An audit row should always show the change it stands for. Where two different numbers would read the same, the old value, new value and difference should carry enough decimals to tell them apart. Changes already visible at two decimals must keep their present format.

The branch for Real and Integer fields makes two separate judgements about the same pair of values. It turns both into text with Num2Str at two decimals, and it decides whether to log by comparing the raw results of LoadField. The second judgement is right, because any real change deserves a row. The first one throws away precisely the digits that caused the row to exist when the change is small. The comment in that branch even spells out the outcome: both sides read 1.00 and the difference is empty, because calculateNumericDifference only gets the rounded strings.

Take 1.001 becoming 1.004. Under the present lines originalValue is 1.00, changedValue is 1.00 and diffValue is empty, while addChangeLog is true. What I want is 1.001, 1.004 and 0.003. For 10 becoming 12.5 the present texts are 10.00 and 12.50 with a difference of 2.50, and those must come out the same afterwards, since existing rows and whoever reads them probably rely on that look.

One way out is to compare the rounded texts and skip the row when they match. That makes the log tidy but loses a genuine change, which is worse for an audit trail than an unclear row. Another is to raise the fixed number of decimals for everybody, which alters the text of every numeric row and pads ordinary amounts with zeros. I prefer to keep two decimals as the rule and widen only when two unequal numbers give the same text at that width. The test for a clash should use Num2Str itself rather than decimal.Round, because the two may treat midpoints differently and it is the stored text that matters.

How far to widen needs care. Stopping at the first width where the texts differ looks sufficient, but 1.0012 against 1.0016 would stop at three decimals and read 1.001 and 1.002, and an exact difference of 0.0004 would then print as 0.000. So once a clash is found I go on until both numbers are written without loss, which gives 1.0012, 1.0016 and 0.0004 at four decimals. I cap the search at sixteen, the most decimals Num2Str supports. Two numbers that differ only beyond that would still read alike, but a stored real field does not normally hold such digits.

The difference needs its own treatment. At two decimals I keep calling calculateNumericDifference, so its results stay what they are. For the wider case I cannot be sure that it keeps extra decimals; it may well format to two again. Subtracting the old number from the new one and formatting at the chosen width avoids that question and keeps the new minus old direction, so 1.004 going back to 1.001 gives -0.003.

Integer fields share the branch. Two different integers always differ in their text at two decimals, so the clash never arises and their rows do not change. Equal values never reach the widening either, because the numbers are compared first. A pair such as 1.004 and 1.006 already reads as 1.00 and 1.01; that is coarse, but the change is visible, so I leave it alone rather than alter rows that can be understood today.

The decision to log stays on the raw field values, so the number of rows is the same as before. The signature of logFieldChanges does not move, and the table event handler, which calls it for modifications and deletions of worker, employment, benefit and increment records, needs no change. Longer number texts do reach databaseLog; it already takes free text for the old and new values, but the width of the difference column should still be checked.

A test should pin the 1.001 to 1.004 row with all three texts, the four-decimal pair so that the difference never collapses to zero, and the reversed pair for its sign. It should also hold 10 to 12.5 at 10.00, 12.50 and 2.50, an integer change at two decimals, and an unchanged 1.001 producing no row.

@@ -5,7 +5,8 @@
  * turns both versions of each non-system field into text according to the field's base type. Each
  * field whose values differ becomes one row written through databaseLog, and all rows from one
  * call share the same worker, contract and benefit values. Calendar, EEO establishment and default
- * dimension values are turned into readable names before they are stored.
+ * dimension values are turned into readable names before they are stored. Numbers are stored with
+ * two decimals, or with more when two different values would otherwise read the same.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -14,6 +15,29 @@
 {
     public partial class RALRANORAuditLog
     {
+        /// <summary>Finds the number of decimals needed to show a numeric change.</summary>
+        /// <param name="_originalNumber">The value before the change.</param>
+        /// <param name="_changedNumber">The value after the change.</param>
+        /// <returns>2, or more when the two values differ but read the same with two decimals.</returns>
+        private static int decimalsForNumericChange(decimal _originalNumber, decimal _changedNumber)
+        {
+            int decimals = 2;
+
+            if (_originalNumber != _changedNumber
+                && EqualHelper.Equal(PredefinedFunctions.Num2Str(_originalNumber, 0, decimals, 0, 0), PredefinedFunctions.Num2Str(_changedNumber, 0, decimals, 0, 0)))
+            {
+                // Widen until both values are written without loss, so that their difference is
+                // exact as well. Num2Str supports at most 16 decimals.
+                while (decimals < 16
+                    && (decimal.Round(_originalNumber, decimals) != _originalNumber || decimal.Round(_changedNumber, decimals) != _changedNumber))
+                {
+                    decimals++;
+                }
+            }
+
+            return decimals;
+        }
+
         /// <summary>Logs the field changes for a specific record.</summary>
         /// <param name="_currentRecord">The record containing the current field values.</param>
         /// <param name="_originalRecord">The record containing the original field values before the changes.</param>
@@ -31,6 +55,10 @@
             int i = 0;
             int fieldId = 0;
             int fieldCount = 0;
+            int decimals = 0;
+
+            decimal originalNumber = 0;
+            decimal changedNumber = 0;
 
             bool addChangeLog = false;
 
@@ -133,22 +161,28 @@
 
                             case Microsoft.Dynamics.Ax.Xpp.Types.Real:
                             case Microsoft.Dynamics.Ax.Xpp.Types.Integer:
+                                originalNumber = CastHelper.ObjectToReal(_originalRecord.LoadField(fieldId));
+                                changedNumber = CastHelper.ObjectToReal(_currentRecord.LoadField(fieldId));
+
                                 // Both values are rendered with two decimals, for example 12.5 as
-                                // 12.50.
-                                originalValue = PredefinedFunctions.Num2Str(CastHelper.ObjectToReal(_originalRecord.LoadField(fieldId)), 0, 2, 0, 0);
-                                changedValue = PredefinedFunctions.Num2Str(CastHelper.ObjectToReal(_currentRecord.LoadField(fieldId)), 0, 2, 0, 0);
-
-                                // The decision uses the raw field values, not the rounded text.
-                                // For example, a change from 1.001 to 1.004 shows 1.00 on both
-                                // sides, but a row is still written, and its difference is empty
-                                // because calculateNumericDifference works on the rounded strings.
+                                // 12.50, unless a change would be invisible that way: 1.001 to
+                                // 1.004 is rendered with three.
+                                decimals = RALRANORAuditLog.decimalsForNumericChange(originalNumber, changedNumber);
+                                originalValue = PredefinedFunctions.Num2Str(originalNumber, 0, decimals, 0, 0);
+                                changedValue = PredefinedFunctions.Num2Str(changedNumber, 0, decimals, 0, 0);
+
+                                // The decision uses the raw field values, not the rendered text.
                                 addChangeLog = !EqualHelper.Equal(_currentRecord.LoadField(fieldId), _originalRecord.LoadField(fieldId));
 
                                 if (addChangeLog)
                                 {
-                                    // The difference is new minus old, taken from the formatted
-                                    // strings; for example, 10.00 to 12.50 gives 2.50.
-                                    diffValue = RALRANORAuditLog.calculateNumericDifference(originalValue, changedValue);
+                                    // The difference is new minus old; for example, 10.00 to 12.50
+                                    // gives 2.50. With more than two decimals it is taken from the
+                                    // raw values, so that the small change is kept.
+                                    if (decimals > 2)
+                                        diffValue = PredefinedFunctions.Num2Str(changedNumber - originalNumber, 0, decimals, 0, 0);
+                                    else
+                                        diffValue = RALRANORAuditLog.calculateNumericDifference(originalValue, changedValue);
                                 }
 
                                 break;
